Writing an axis workspace into its KRL structure spells out all 24 axis limits by hand, although the type already lists the same limits in the same order elsewhere. Keeping two listings in step invites a swapped or forgotten bound, which matters for workspace limits. The order should be stated once for the values, with every member still receiving the same value as today.

FillStruct checks its argument and then makes 24 SetValue calls, one for each limit from A1_N to E6_P. Each call pairs a member name with a property by hand. GetAxesValues is documented as yielding those same 24 limits in KRL member order, negative before positive, from A1 up to E6. So the sequence of values is written out twice in one type, and nothing ties the two together. A slip such as passing A4Positive under A4_N would compile and look almost right on the page.

I want FillStruct to take its values from GetAxesValues and keep only the names, in a private static array called LimitMemberNames. The loop walks the values and uses a running index to find the name. I considered building the names from an axis letter, a number and a suffix, but then a search for "E3_N" no longer leads here, and the saving is small. Literal names in four short rows can be checked at a glance. A dictionary from name to value would carry the pairing more explicitly, but it would have to be filled for every instance and would bring back the list of 24 properties I am trying to drop.

Take A2Negative at -190 and A2Positive at 45. Today the third and fourth calls set A2_N to -190 and A2_P to 45. In the loop these are the values at index 2 and index 3, where the array holds "A2_N" and "A2_P", so the structure receives the same pairs at the same point in the sequence. At the far end, E6Positive arrives at index 23, which is the last name, "E6_P". The loop variable is a double, just as the properties are, so the call to SetValue resolves as it does now.

The price is that the pairing now depends on position. If someone adds a value without a name, the index runs past the array and FillStruct throws, which is loud enough. A name without a value, or a reordering on one side only, would go unnoticed, so I state the dependency in the comments on both the array and GetAxesValues. The iterator works on a copy of the struct, which does no harm because FillStruct only reads from the instance. The null check still comes first, and the MODE handling still follows after all the limits are set.

A test should give each of the 24 limits a different value, call FillStruct, and read every member back by its literal name. Distinct values matter here: with zeros or symmetric bounds, a swapped pair could pass. It should also confirm that the array has as many names as GetAxesValues yields values, probably indirectly through that full read-back, since the array is private.

@@ -19,6 +19,17 @@
 {
     public struct AxisWorkspace
     {
+        /// <summary>
+        /// KRL member names of the limits, in the order in which GetAxesValues yields the values.
+        /// </summary>
+        private static readonly string[] LimitMemberNames =
+        {
+            "A1_N", "A1_P", "A2_N", "A2_P", "A3_N", "A3_P",
+            "A4_N", "A4_P", "A5_N", "A5_P", "A6_N", "A6_P",
+            "E1_N", "E1_P", "E2_N", "E2_P", "E3_N", "E3_P",
+            "E4_N", "E4_P", "E5_N", "E5_P", "E6_N", "E6_P"
+        };
+
         public double A1Negative { get; set; }
         public double A1Positive { get; set; }
         public double A2Negative { get; set; }
@@ -100,30 +111,12 @@
                 throw new ArgumentNullException("krlStruct");
             }
 
-            krlStruct.SetValue("A1_N", A1Negative);
-            krlStruct.SetValue("A1_P", A1Positive);
-            krlStruct.SetValue("A2_N", A2Negative);
-            krlStruct.SetValue("A2_P", A2Positive);
-            krlStruct.SetValue("A3_N", A3Negative);
-            krlStruct.SetValue("A3_P", A3Positive);
-            krlStruct.SetValue("A4_N", A4Negative);
-            krlStruct.SetValue("A4_P", A4Positive);
-            krlStruct.SetValue("A5_N", A5Negative);
-            krlStruct.SetValue("A5_P", A5Positive);
-            krlStruct.SetValue("A6_N", A6Negative);
-            krlStruct.SetValue("A6_P", A6Positive);
-            krlStruct.SetValue("E1_N", E1Negative);
-            krlStruct.SetValue("E1_P", E1Positive);
-            krlStruct.SetValue("E2_N", E2Negative);
-            krlStruct.SetValue("E2_P", E2Positive);
-            krlStruct.SetValue("E3_N", E3Negative);
-            krlStruct.SetValue("E3_P", E3Positive);
-            krlStruct.SetValue("E4_N", E4Negative);
-            krlStruct.SetValue("E4_P", E4Positive);
-            krlStruct.SetValue("E5_N", E5Negative);
-            krlStruct.SetValue("E5_P", E5Positive);
-            krlStruct.SetValue("E6_N", E6Negative);
-            krlStruct.SetValue("E6_P", E6Positive);
+            int index = 0;
+            foreach (var value in GetAxesValues())
+            {
+                krlStruct.SetValue(LimitMemberNames[index], value);
+                index++;
+            }
 
             // MODE is cast directly, so a member of any other type throws InvalidCastException
             // before the mode is set.
@@ -157,7 +150,8 @@
         /// <summary>
         /// Yields the limits lazily in KRL member order: A1 negative, A1 positive, then A2, and so
         /// on up to E6 positive, 24 values in all. As a struct iterator it works on a copy of the
-        /// instance taken at the call, so later changes to the original are not seen.
+        /// instance taken at the call, so later changes to the original are not seen. FillStruct
+        /// pairs the values with LimitMemberNames by position, so both orders must match.
         /// </summary>
         public IEnumerable<double> GetAxesValues()
         {
